The player HUD entry is thin. The income label is wired up but never filled, so players only see an unlabelled income bar. Both bars jump straight to each new value every frame, so a sudden hit is easy to miss. A zero income limit probably breaks the income bar. I want the entry to show income as a number, using the entry's existing short "k+" format. Bar changes should read at a glance: the bars should move smoothly to new values, and a loss of hp should be clearly signalled. A freshly filled or re-shown entry must still show current values immediately.

Today `Update` does two things every frame. It copies `playerData.hp` into `hpBar.fillAmount`, and it copies `playerData.income / DFE.instance.incomeLimit` into `incomeBar.fillAmount`. Nothing else is refreshed. The class declares `income_txt` next to the bars, and the `Numbers` helper already turns values into "640" or "12k+". Yet nothing in the entry ever writes the label or calls the helper. The readout this component seems built for simply never appears.

The second weakness is how the bars react. Each frame assigns the raw value, so any change is a one-frame snap. Suppose hp goes from 0.8 to 0.5 between two sync updates. Today the bar is at 0.8 on one frame and 0.5 on the next, and nothing else happens. On a HUD with several player heads, such a jump is hard to notice. The whole point of an hp bar in a match overview is to let the viewer see who is taking damage.

The third issue is the income division. Nothing checks `DFE.instance.incomeLimit` before dividing. If the limit is zero, integer types would probably throw a divide-by-zero every frame, and float types would yield infinity or NaN for the fill. Since I am taking over how that ratio is computed, I will give it a defined result. With no positive limit the bar stays empty, and otherwise the ratio is clamped to the 0..1 range a fill expects.

My plan has three parts. The entry keeps its own shown fill for each bar and eases it toward the target with `Mathf.MoveTowards`, at a speed in fill units per second. A drop in the hp target starts a short colour flash on `hpBar` that fades back to the bar's own tint. Finally, `income_txt` is filled through `Numbers`, but rewritten only when the whole-number income actually changes. The text is not rebuilt every frame, so `Update` does not allocate a string per frame for every head.

I prefer a constant-speed `MoveTowards` over a per-frame lerp such as `Mathf.Lerp(shown, target, k)`. The lerp approaches the target but never arrives, and its feel depends on the frame rate. `MoveTowards` scaled by `Time.deltaTime` reaches the target in a known time. At the default `barFillSpeed` of 1.5, a full bar moves in about two thirds of a second. The 0.8 to 0.5 example covers 0.3 in 0.2 seconds. At 60 frames per second that is a step of about 0.025 per frame, so roughly twelve frames. A speed of zero or less snaps at once, which gives the old behaviour back from the inspector.

The flash has to fire on a real drop in hp, not merely while the bar is still catching up. Comparing the target against `shownHp` would be wrong. While the bar eases down, the shown value stays above the target for every frame of the slide, and the flash would keep restarting. So I keep `lastTargetHp`, the previous frame's target, and start the flash only when the new target is below it. The colour is `Color.Lerp(hpBaseColor, hpFlashColor, hpFlashTimer / hpFlashDuration)`. On the first frame after the hit the bar is already one frame into the fade from `hpFlashColor`, red by default. It fades linearly over `hpFlashDuration`, 0.4 seconds by default. When the timer runs out, the bar is set back to its base colour exactly. A flash duration of zero never tints at all.

To restore the colour, I need the bar's original tint. It could be captured in `Awake`, but the entry may be instantiated and filled in different orders, and `Awake` does not run on an object that has never been active. Instead, `Initial` records `hpBar.color` the first time it runs and sets a saved flag. After that point nothing has tinted the bar yet, so the recorded colour is the designer's. Later calls to `Initial` reuse the saved colour. A second `Initial` during a flash therefore cannot capture red as the base.

Entries must not animate from stale values. If `Initial` is called for a new player, or an entry is re-enabled after being hidden, the bars should show current values at once. They should not slide from zero or from whatever the previous player had. A shared helper sets the shown fills, `lastTargetHp` and the bar fills straight from the targets, and it forces the income text. `Initial` calls it at its end, after `_refreshFollowFlag`. `OnEnable` calls it too, but only when `playerData` is already set. `OnEnable` also runs during `Initial` itself when the entry was inactive and the player is alive, because `gameObject.SetActive(playerData.isAlive)` comes right after `playerData = data`. At that point the data is assigned, so the snap is safe and merely done twice.

`OnDisable` clears any running flash and puts the base colour back. An entry hidden mid-flash would otherwise reappear tinted, because the timer only advances in `Update`, and `Update` does not run while the object is inactive. The restore only touches the colour if a base colour has been saved. An entry that is disabled before `Initial` ever ran therefore leaves the sprite alone.

The income label needs a whole number for `Numbers`, but the type of `playerData.income` is only known to convert to float here. I use `(int)Math.Floor(Convert.ToDouble(playerData.income))`, which works whether the field is an int, a float or a double. `System` is already imported, so no new import is needed. Flooring matches how `Numbers` already floors to thousands. An income of 1500 shows "1k+", 12345 shows "12k+", and 640 shows "640". The label is probably wired in the prefab, since the field exists. It has never been used, though, so I skip the text when `income_txt` is null rather than throw every frame for a head whose prefab lacks it.

For hp, the target is `Mathf.Clamp01(playerData.hp)`. The old line assigned `playerData.hp` straight to a float fill, so the same implicit conversion applies. Clamping keeps the easing and drop detection within the range the fill uses anyway. For income, the target is the same division as before, clamped, and zero when the limit is not positive. The old comment about showing income as a fraction of `DFE.instance.incomeLimit` moves with the division. I also update the file header, which currently says `Update` only refreshes the hp and income bars. It now also keeps the income label current, the bars ease, and hp drops flash. The requirement that `Initial` runs before the first `Update` still holds and stays stated.

Callers are unaffected in shape. The owning page holds these entries as `PlayerHUDInfo[] playerHeads` and gets them with `GetComponent<PlayerHUDInfo>()`, probably followed by a call to `Initial`. No public member they use changes. The new tuning fields are public so designers can adjust them on the prefab, and their defaults give the behaviour described. The follow-flag logic, the icon and flag setup, `IsAI`, and the listener registration stay as they are.

As for edge cases: hp that rises, for example from healing, eases up without a flash. Two hits in quick succession restart the flash from its full duration. Income can probably be negative, and a negative value is under 1000, so `Numbers` prints it as is. Calling `Initial` again for the same entry resets the flash and snaps both bars.

A test should pin down these behaviours. After `Initial`, the fills equal the clamped current values with no easing, and `income_txt` shows the `Numbers` form of the floored income. A drop in `hp` eases the fill toward the new value at `barFillSpeed` per second and tints the bar, and the tint is back to the saved colour once `hpFlashDuration` has elapsed. A rise in `hp` never tints. An `incomeLimit` of zero leaves the income bar at 0 instead of failing. Disabling during a flash restores the colour.

@@ -1,8 +1,9 @@
 /*
  * A match HUD entry for one player. Initial fills it from PlayerSyncData, and Update then
- * refreshes the hp and income bars every frame from that same object, so Initial must run before
- * the first Update. While enabled, it listens for follow and look-target notifications, and both
- * re-evaluate the follow flag.
+ * refreshes the hp and income bars and the income label every frame from that same object, so
+ * Initial must run before the first Update. The bars ease toward new values instead of jumping,
+ * and the hp bar flashes briefly whenever hp drops. While enabled, it listens for follow and
+ * look-target notifications, and both re-evaluate the follow flag.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
 
 	public PlayerSyncData playerData;
 
+	// Bar fill change per second while easing toward a new value. 0 or less snaps at once.
+	public float barFillSpeed = 1.5f;
+	// Seconds the hp bar stays tinted after a drop in hp. 0 or less disables the flash.
+	public float hpFlashDuration = 0.4f;
+	public Color hpFlashColor = Color.red;
+
+	float shownHp;
+	float shownIncome;
+	float lastTargetHp;
+	int shownIncomeValue;
+	float hpFlashTimer;
+	Color hpBaseColor = Color.white;
+	bool hpBaseColorSaved;
+
 	public bool IsAI()
 	{
 		return playerData.ai;
@@ -39,12 +54,17 @@
 	{
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.FOLLOW_INFO_CHANGED, onFollowChanged);
 		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.LOOK_TARGET_CHANGED, onLookTargetChanged);
+		// A hidden entry may hold stale bars, so show the current values at once.
+		if( playerData != null )
+			_snapToCurrent();
 	}
 
 	void OnDisable()
 	{
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.FOLLOW_INFO_CHANGED, onFollowChanged);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.LOOK_TARGET_CHANGED, onLookTargetChanged);
+		// Update does not run while disabled, so a running flash would otherwise stay tinted.
+		_stopHpFlash();
 	}
 
 	public void Initial(PlayerSyncData data)
@@ -83,13 +103,43 @@
 		countryFlag.MakePixelPerfect();
 
 		_refreshFollowFlag( data.playerUserId );
+
+		// Remember the hp bar's own tint once, so a flash can always return to it.
+		if( !hpBaseColorSaved )
+		{
+			hpBaseColor = hpBar.color;
+			hpBaseColorSaved = true;
+		}
+		_stopHpFlash();
+		// A new data object starts from its own values, not from the previous bars.
+		_snapToCurrent();
 	}
 
 	void Update()
 	{
-		hpBar.fillAmount = playerData.hp;
-		// Shows income as a fraction of DFE.instance.incomeLimit.
-		incomeBar.fillAmount = playerData.income / DFE.instance.incomeLimit;
+		float targetHp = _targetHp();
+		float targetIncome = _targetIncome();
+
+		// Only a real drop in hp starts the flash, not the bar still easing down.
+		if( targetHp < lastTargetHp )
+			hpFlashTimer = hpFlashDuration;
+		lastTargetHp = targetHp;
+
+		shownHp = _moveFill( shownHp, targetHp );
+		shownIncome = _moveFill( shownIncome, targetIncome );
+		hpBar.fillAmount = shownHp;
+		incomeBar.fillAmount = shownIncome;
+
+		if( hpFlashTimer > 0f )
+		{
+			hpFlashTimer -= Time.deltaTime;
+			if( hpFlashTimer > 0f && hpFlashDuration > 0f )
+				hpBar.color = Color.Lerp( hpBaseColor, hpFlashColor, hpFlashTimer / hpFlashDuration );
+			else
+				_stopHpFlash();
+		}
+
+		_refreshIncomeText( false );
 	}
 
 	/// <summary>
@@ -106,6 +156,56 @@
 		{
 			return (wins / 1000).ToString() + "k+";
 		}
+	}
+
+	float _targetHp()
+	{
+		return Mathf.Clamp01( playerData.hp );
+	}
+
+	float _targetIncome()
+	{
+		// Shows income as a fraction of DFE.instance.incomeLimit. Without a positive limit the
+		// bar stays empty.
+		if( DFE.instance.incomeLimit <= 0 )
+			return 0f;
+		return Mathf.Clamp01( playerData.income / DFE.instance.incomeLimit );
+	}
+
+	float _moveFill( float shown, float target )
+	{
+		if( barFillSpeed <= 0f )
+			return target;
+		return Mathf.MoveTowards( shown, target, barFillSpeed * Time.deltaTime );
+	}
+
+	void _snapToCurrent()
+	{
+		shownHp = _targetHp();
+		lastTargetHp = shownHp;
+		shownIncome = _targetIncome();
+		hpBar.fillAmount = shownHp;
+		incomeBar.fillAmount = shownIncome;
+		_refreshIncomeText( true );
+	}
+
+	void _stopHpFlash()
+	{
+		hpFlashTimer = 0f;
+		if( hpBaseColorSaved )
+			hpBar.color = hpBaseColor;
+	}
+
+	void _refreshIncomeText( bool force )
+	{
+		if( income_txt == null )
+			return;
+		// The label is rewritten only when the whole-number income changes.
+		int value = (int)Math.Floor( Convert.ToDouble( playerData.income ) );
+		if( !force && value == shownIncomeValue )
+			return;
+		shownIncomeValue = value;
+		income_txt.text = Numbers( value );
 	}
 
 	void _refreshFollowFlag( int playerID )
